Deleting media on the device removes the file's entry from the device media library before it even tries to delete the file. When the delete then fails because the file cannot be opened or for another device error, the file stays on the device but is gone from the library. When the file turns out to be missing already, its stale path stays in the sync compare's caches. The library and caches should be updated only when the file is really gone from the device, whether we deleted it or it was missing already.

ProcessItem works out the device file of an item as its ResultFile, or its Uri when there is none. It then calls RemoveFromLibrary on the device library for that Uri unconditionally, and only afterwards calls TargetDevice.DeleteFile inside a try block. On success it marks the item Success and drops the path from two caches, MoveitDeviceItem's path dictionary and SyncMediaToDeviceHelper's file path list. A MediaTransferException is mapped to FileNotExist, FailedToAccessFile or ErrorOfDelete by its error code.

The weakness is in the ordering. The library entry is deleted and saved before we know whether the device file can be deleted at all. If DeleteFile throws with OpenFailed or any other code the switch sends to ErrorOfDelete, the file is still on the device but its library entry is already gone. The library and the device now disagree, and the library probably stops showing a file that the user can still find on the phone. The caches go wrong the other way. They are only cleared on the success path, so when the file is already missing (ObjectIdNotFound) the library entry is dropped but the compare's caches still list the path. The comment next to the cache updates says this is exactly what lets a later sync take the file as present.

Take an item whose ResultFile is a device Uri for a song. If DeleteFile throws with OpenFailed, the current code leaves the Result as FailedToAccessFile, the library entry deleted and saved, the file still on the device, and both caches still holding the path. Only the caches are right. If DeleteFile throws with ObjectIdNotFound, the Result is FileNotExist and the library entry is gone, which is right, but the caches still hold the path, which is wrong. After the change, OpenFailed gives FailedToAccessFile with library and caches untouched. ObjectIdNotFound gives FileNotExist with the library entry and both cache records dropped. A successful delete ends as before, with Success and all three records gone.

The rule I want is simple. Every record of the device file goes away exactly when the file is known not to be on the device. That holds after a successful DeleteFile and after ObjectIdNotFound. I gather the three removals, the library entry and the two cache calls, into one private static helper, ForgetDeviceFile. Both places then do the same thing and cannot drift apart again. The helper uses only calls the method already makes, in the same way.

The code suggests another option: keep RemoveFromLibrary where it is and re-add the entry on failure. That is worse. Rebuilding a Nero.Framework.MediaLibrary.File object from a Uri would need knowledge of the entity that this class does not have, and it would save the library twice for nothing. Simply moving the library call below DeleteFile, without touching the catch, would fix the failure case but still leave both the library entry and the cache entries in place when the file is already missing. So the ObjectIdNotFound branch needs the same treatment as success.

RemoveFromLibrary itself stays as it is, static and internal with the same signature. The PC-side delete task calls it with the local library, and that must keep working unchanged. Only the call site inside ProcessItem moves. The cancel check at the top still returns before anything is touched. Because the library removal now sits inside the try, an exception from the library's Invoke would still propagate, as it did before. It is probably not a MediaTransferException, so the catch would not swallow it. In the success case the order within ProcessItem changes from library, device, caches to device, library, caches. Nothing outside observes that order except through the results, which are the same on that path.

One edge case is an exception that is not a MediaTransferException, thrown by DeleteFile. Today such an exception escapes with the library entry already deleted. Afterwards it escapes with the entry intact, which is the consistent outcome, since we know nothing about the file's state. Another is an item whose ResultFile is null: targetUri falls back to Uri, and that single value feeds the delete and all three removals alike. I also add short comments in the OpenFailed and default branches saying why the entry is kept, and extend the class summary. That summary currently says the task deletes files and their entries, which would be misleading without the condition that the file must be gone.

A test in the device task tests should pin all three outcomes. First, a device whose DeleteFile throws OpenFailed leaves the file's library entry present and the item at FailedToAccessFile. Second, a device whose DeleteFile throws ObjectIdNotFound leaves no library entry, the item at FileNotExist, and the path no longer in SyncMediaToDeviceHelper's list. Third, the existing success case still removes the entry and yields Success. The test around the existing DeleteMediaOnDevice call probably has a fake device that can be set to throw, but that still has to be checked.

No caller needs to change. The extension method still constructs DeleteMediaOnDevice with the same items and device, and the item results for every error code are exactly what they are today. The differences a caller would notice are that the device library keeps entries for files that could not be deleted. They would also notice that files already missing from the device no longer linger in the compare's caches.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Deletes device files and their entries in the device media library. The device file of an
     /// item is its ResultFile (where the sync put it), or the item's own Uri when it has none.
+    /// An entry is only dropped once its file is known to be gone from the device: a file that
+    /// could not be deleted keeps its library entry and stays in the compare's caches.
     /// </summary>
     internal class DeleteMediaOnDevice : DeviceTask
     {
@@ -37,31 +39,44 @@
             }
 
             Uri targetUri = operatingItem.ResultFile ?? operatingItem.Uri;
-            RemoveFromLibrary(MediaLibraries.DeviceLibrary, targetUri);
             try
             {
                 TargetDevice.DeleteFile(targetUri);
                 operatingItem.Result = ItemResult.Success;
-                // The path is dropped from the compare's cache too, so a file synced again later
-                // is not taken as present.
-                MoveitDeviceItem.UpdatePathDictionary(targetUri.ToString(), false);
-                SyncMediaToDeviceHelper.RemoveFilePath(targetUri.ToString());
+                ForgetDeviceFile(targetUri);
             }
             catch (MediaTransferException e)
             {
                 switch (e.ErrorCode)
                 {
                     case MediaTransferErrorCode.ObjectIdNotFound:
+                        // The file is already gone from the device, so its library entry and
+                        // cached path are stale and are dropped as after a successful delete.
                         operatingItem.Result = ItemResult.FileNotExist;
+                        ForgetDeviceFile(targetUri);
                         break;
                     case MediaTransferErrorCode.OpenFailed:
+                        // The file is still on the device, so its entry and cached path are kept.
                         operatingItem.Result = ItemResult.FailedToAccessFile;
                         break;
                     default:
+                        // The file may still be on the device, so its entry and cached path are kept.
                         operatingItem.Result = ItemResult.ErrorOfDelete;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops every record of a device file that is no longer on the device: its entry in the
+        /// device library and its path in the compare's caches, so a file synced again later is
+        /// not taken as present.
+        /// </summary>
+        private static void ForgetDeviceFile(Uri targetUri)
+        {
+            RemoveFromLibrary(MediaLibraries.DeviceLibrary, targetUri);
+            MoveitDeviceItem.UpdatePathDictionary(targetUri.ToString(), false);
+            SyncMediaToDeviceHelper.RemoveFilePath(targetUri.ToString());
         }
 
         /// <summary>
